When two sprite atlases contain a sprite with the same name, only the one from the atlas loaded first can be fetched. The other is reported as a duplicate at load time and is then out of reach for UI code. Callers should be able to ask for a sprite from a particular atlas by name. Existing lookups by plain sprite name must keep returning what they return today.

`AddSprite` passes only the sprite's name and the sprite itself to `AddSpriteInDic`, so the atlas it came from is already lost when the name is registered. `m_spritesDic` has room for one sprite per plain name. When a second atlas brings the same name, the `ContainsKey` check logs an error and the later sprite is never stored. The cause is therefore the key: it does not say which atlas is meant, and no caller can express that either.

I pass `atlas.name` along and fill a second dictionary, `m_atlasSpritesDic`, whose key is the atlas name, a slash and the sprite name. I could put these qualified keys into `m_spritesDic`, but then `Get` would start to answer strings containing a slash, and such a key could clash with a sprite that has a slash in its own name. Asking the `SpriteAtlas` for the sprite on each call is another option, but atlas lookups hand back clones, so repeated calls would pile up objects. The sprites are already in memory at load time, so keeping one more reference to each is cheap.

Suppose atlas `A` loads first, atlas `B` loads second, and both contain `red`. Today `Get("red")` returns the sprite from `A`, and the one from `B` only produces the duplicate error. With the change, `Get("red")` still returns the sprite from `A` and the error is still logged, but the keys `A/red` and `B/red` both exist. `GetFromAtlas("B", "red")` then returns the second sprite. The new method needs its own name: an overload `Get(string, string)` would capture calls such as `Get("icon_{0}", "red")`, which today bind to the `params object[]` version and format the name.

The qualified key has to be built after the `(Clone)` suffix is cut off, otherwise callers would have to pass `red(Clone)`. If the same qualified key turns up twice, for example because two atlases in different folders share a name, the first one stays, which matches the rule for plain names. The plain name is then a duplicate as well, so the existing error still reports it. An unknown atlas or sprite gives null through `TryGetValue`, and a null argument becomes an empty part of the key, so it normally matches nothing and does not throw. The comment on duplicates says that later sprites are only logged, which stops being true, so I reword it.

A test should load two atlases with one shared sprite name and check that `Get` returns the sprite from the first, while `GetFromAtlas` returns the right sprite for each atlas. It should also cover a name that exists only in the other atlas, which must give null rather than fall back to the plain lookup. Callers such as `SchoolTeam` pass plain names like `red` to `Get`, and they need no change.

@@ -3,7 +3,8 @@
  * dictionary keyed by sprite name. Awake sets the static Instance, loads the atlases and keeps the
  * object across scene loads. The static Get methods look names up through Instance, so calling
  * them before any SpriteManager has awoken throws a NullReferenceException. Unknown, null or empty
- * names return null.
+ * names return null. A second dictionary keyed by atlas and sprite name lets GetFromAtlas reach a
+ * sprite whose plain name is already taken by another atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// 精灵字典
     /// </summary>
     private Dictionary<string, Sprite> m_spritesDic = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// 图集精灵字典，键为 "图集名/精灵名"
+    /// </summary>
+    private Dictionary<string, Sprite> m_atlasSpritesDic = new Dictionary<string, Sprite>();
     private SpriteAtlas[] atlaseArray;
 
     /// <summary>
@@ -69,14 +74,14 @@
             {
                 continue;
             }
-            AddSpriteInDic(sprites[i].name, sprites[i]);
+            AddSpriteInDic(atlas.name, sprites[i].name, sprites[i]);
         }
     }
 
     /// <summary>
     /// 将精灵加入字典
     /// </summary>
-    private void AddSpriteInDic(string spritName, Sprite sp)
+    private void AddSpriteInDic(string atlasName, string spritName, Sprite sp)
     {
 
         // GetSprites hands back clones named with a "(Clone)" suffix, so the suffix is cut off to
@@ -88,8 +93,15 @@
             spritName = spritName.Substring(0, index);
         }
 
-        // When two atlases hold the same name, the first one loaded wins and later ones are only
-        // logged.
+        string atlasKey = atlasName + "/" + spritName;
+
+        if (!m_atlasSpritesDic.ContainsKey(atlasKey))
+        {
+            m_atlasSpritesDic.Add(atlasKey, sp);
+        }
+
+        // When two atlases hold the same name, the first one loaded wins the plain name. Later ones
+        // are logged and can only be fetched with GetFromAtlas.
         if (m_spritesDic.ContainsKey(spritName))
         {
             Debug.LogError(string.Format("精灵名 {0} 有重复", spritName));
@@ -136,4 +148,15 @@
         // The name is built with string.Format first, e.g. Get("icon_{0}", 3) looks up "icon_3".
         return Instance.GetSprite(string.Format(spriteName, args));
     }
+
+    /// <summary>
+    /// 从指定图集获取精灵图片
+    /// </summary>
+    public static Sprite GetFromAtlas(string atlasName, string spriteName)
+    {
+        // Not an overload of Get: Get("icon_{0}", "red") has to keep formatting the name.
+        Sprite sprite;
+        Instance.m_atlasSpritesDic.TryGetValue(atlasName + "/" + spriteName, out sprite);
+        return sprite;
+    }
 }
